The recruiter report endpoints decide which responsible employees to include through a conditional expression that picks between two whole queries, split over three lines with the operators left dangling at the line ends. The same expression is spelled out five times, three times for candidates and twice for conferences, so the rule about records with no responsible person is hard to read and easy to change in one report only. Make that employee filter readable, with the rule stated once for candidates and once for conferences. Every report must keep returning exactly what it returns today.

The five report endpoints all narrow their query by the employees chosen in the filter, and all of them do it the same way. If `filters.Employees.NeedFiltering()` is true, the query variable is assigned the result of a conditional expression. Its test asks whether the list contains `ReportCandidateLeadCandidateFilter.NotSet`, and each of its two branches is a complete `Where` call.

What makes this awkward is the form, not the rule. The question mark and the colon sit at the far right of long lines, so the eye meets two nearly identical `Where` calls with no sign of which belongs to which case. The only real difference is the tail `|| !s.LeadCandidateId.HasValue`, or `|| !s.OrganizerId.HasValue` for conferences, and it is buried at the end of the first branch. A conditional expression suits choosing between two small values; here it does the work of control flow.

Repetition makes it worse. The candidate version appears in three endpoints and the conference version in two, word for word apart from the setting around them. One comment even tells the reader that the filters match those in `GetCandidatesWithoutTickets` step for step, which is a promise that nothing in the code upholds. Someone who adjusts the no-lead case in one report has to remember the others.

My plan is to give each entity one private static method, `FilterByLeadCandidates` and `FilterByOrganizers`, written as early returns. If no filtering is needed, the query comes back as it went in. If the list holds `NotSet`, the wider predicate is used. Otherwise the plain membership predicate applies. Read from top to bottom, those are the three cases in the order a person would explain them, and each endpoint then needs a single assignment.

I considered rewriting each conditional in place as an if and else. That fixes the dangling operators but leaves five copies, now longer, so the second half of the problem stays. I also considered merging the branches into one predicate with a captured boolean, something like membership or (flag and no lead). It is shorter, but it hands the query provider a different expression, which would probably produce different query text. For a readability change I would rather keep the two predicates exactly as they are.

A single generic method over both entities is the other temptation. Candidates are matched through `LeadCandidate.Id` and `LeadCandidateId`, conferences through `Organizer.Id` and `OrganizerId`, so a shared version would have to accept selector expressions and combine them by hand. That is more machinery than two short methods deserve, and it would make the rule harder to read again. Two parallel methods side by side are easy to compare.

The board filter that follows each employee filter stays where it is. It is a plain if with one `Where` inside, so it has none of the awkwardness I am addressing. The order also holds: employee narrowing first, then boards, applied to the same variable as now.

Take a filter list containing only 5, assuming that filtering is needed and 5 is not the `NotSet` value, and three candidates with lead 5, lead 9 and no lead. Today the test on `NotSet` is false, the second branch runs, and only the candidate with lead 5 passes this step. With `FilterByLeadCandidates` the first two checks fall through and the last return applies the same predicate, so again only that candidate passes.

Now let the list contain 5 and the `NotSet` value. Today the first branch runs, and the candidates with lead 5 and with no lead both pass, while lead 9 is dropped. The new method enters its second check and returns the query with the same wider predicate, giving the same two. When `NeedFiltering()` is false, today's code never reassigns the variable and the new method returns its argument, so all three remain at this point.

Some combinations look odd and I am deliberately leaving them alone. In the conferences-without-assign report, the comment above the filter says that the `NotSet` option adds conferences without an organizer which an earlier check has already removed. The wider branch therefore has no effect there, yet using the same method is harmless and keeps that comment true. The not-answered report likewise requires `s.LeadCandidate.IsActive` before the employee filter, which probably excludes candidates without a lead. Dropping the option in those places would be a separate decision about behaviour.

Little else has to move. The explanation of the `NotSet` rule, now sitting above the first candidate filter, belongs with the rule itself, so it goes into `FilterByLeadCandidates`; the comments at the other four places remain accurate. The new methods are private, so they do not become endpoints, and the action names and parameters are untouched. That matters because the back office front end has a controller with actions of the same names that presumably calls these. I still have to check that no other part of this controller already declares a method with either new name and the same parameters.

A test should pin the three cases for both entities: no filtering leaves the query as it was, a list without `NotSet` keeps only records whose responsible person is listed, and a list with `NotSet` also keeps records that have none. The filter step has to be observed before other conditions remove those last records, otherwise the third case proves nothing. For the endpoints themselves, comparing one report per entity with the same filter before and after is enough, since the predicates are carried over unchanged.

@@ -109,14 +109,7 @@
         // conversion. The same value is printed into every date field of the result.
         var dateFrom = (await _dateTimeCalculationHelper.GetWorkDateByIndicator(64, cancellationToken)).EndOfTheDay();
         IQueryable<Candidate>? candidateQuery = _candidateRepository.Query();
-        // Filtering applies only when NeedFiltering says so. If the list holds the NotSet value,
-        // candidates without a lead also pass; otherwise a candidate must have a lead in the list.
-        if (filters.Employees.NeedFiltering())
-        {
-            candidateQuery = filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet) ? 
-                candidateQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id) || !s.LeadCandidateId.HasValue) : 
-                candidateQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
-        }
+        candidateQuery = FilterByLeadCandidates(candidateQuery, filters);
 
         // Board filtering goes through the lead's post, so candidates without a lead cannot match
         // a board.
@@ -215,12 +208,7 @@
                 s.Organizer != null && s.Organizer.IsActive);
         // The NotSet option adds conferences without OrganizerId, but the organizer check above
         // has already removed them.
-        if (filters.Employees.NeedFiltering())
-        {
-            query = filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet) ? 
-                query.Where(s => filters.Employees.Contains(s.Organizer.Id) || !s.OrganizerId.HasValue) : 
-                query.Where(s => filters.Employees.Contains(s.Organizer.Id));
-        }
+        query = FilterByOrganizers(query, filters);
 
         if (filters.Boards.NeedFiltering())
         {
@@ -294,12 +282,7 @@
                 (s.PipelineStatusId == 586 || s.PipelineStatusId == 665));
         // The same employee filter as the other reports; the NotSet value also admits conferences
         // without OrganizerId.
-        if (filters.Employees.NeedFiltering())
-        {
-            query = filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet) ? 
-                query.Where(s => filters.Employees.Contains(s.Organizer.Id) || !s.OrganizerId.HasValue) : 
-                query.Where(s => filters.Employees.Contains(s.Organizer.Id));
-        }
+        query = FilterByOrganizers(query, filters);
 
         if (filters.Boards.NeedFiltering())
         {
@@ -352,12 +335,7 @@
         // The employee and board filters below match those in GetCandidatesWithoutTickets, step
         // for step.
         IQueryable<Candidate>? candidateQuery = _candidateRepository.Query();
-        if (filters.Employees.NeedFiltering())
-        {
-            candidateQuery = filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet) ? 
-                candidateQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id) || !s.LeadCandidateId.HasValue) : 
-                candidateQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
-        }
+        candidateQuery = FilterByLeadCandidates(candidateQuery, filters);
 
         if (filters.Boards.NeedFiltering())
         {
@@ -423,12 +401,7 @@
             .Where(s => 
                 s.PipelineStatusId == 560 &&
                 s.LeadCandidate.IsActive);
-        if (filters.Employees.NeedFiltering())
-        {
-            candidateQuery = filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet) ? 
-                candidateQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id) || !s.LeadCandidateId.HasValue) : 
-                candidateQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
-        }
+        candidateQuery = FilterByLeadCandidates(candidateQuery, filters);
 
         if (filters.Boards.NeedFiltering())
         {
@@ -475,4 +448,47 @@
             })
             .ToList());
     }
+
+    /// <summary>
+    /// Отбор кандидатов по ответственным сотрудникам
+    /// </summary>
+    private static IQueryable<Candidate> FilterByLeadCandidates(
+        IQueryable<Candidate> query,
+        CandidateReportFilterDto filters)
+    {
+        // Filtering applies only when NeedFiltering says so. If the list holds the NotSet value,
+        // candidates without a lead also pass; otherwise a candidate must have a lead in the list.
+        if (!filters.Employees.NeedFiltering())
+        {
+            return query;
+        }
+
+        if (filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet))
+        {
+            return query.Where(s => filters.Employees.Contains(s.LeadCandidate.Id) || !s.LeadCandidateId.HasValue);
+        }
+
+        return query.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
+    }
+
+    /// <summary>
+    /// Отбор конференций по организаторам
+    /// </summary>
+    private static IQueryable<Conference> FilterByOrganizers(
+        IQueryable<Conference> query,
+        CandidateReportFilterDto filters)
+    {
+        // The same rule as for candidates, applied to the organizer of the conference.
+        if (!filters.Employees.NeedFiltering())
+        {
+            return query;
+        }
+
+        if (filters.Employees.Contains((int) ReportCandidateLeadCandidateFilter.NotSet))
+        {
+            return query.Where(s => filters.Employees.Contains(s.Organizer.Id) || !s.OrganizerId.HasValue);
+        }
+
+        return query.Where(s => filters.Employees.Contains(s.Organizer.Id));
+    }
 }
